The pallet service gives no sign of two mistakes that end in a bad request. If the API base URL that applies to the current user is left blank, the service is constructed normally and builds addresses with no host. If create or update is handed a pallet that is not the concrete type, the contents are silently dropped before the request body is built. In both cases we want a warning in the application's trace output saying what went wrong, with the operation and tenant for writes. Requests, results and exceptions must stay as they are, and no token may be logged.

There are two points where this service turns a caller's or an operator's mistake into a strange request without saying anything. The constructor picks GovApiBaseUrl or ApiBaseUrl depending on IsGovUser and stores whatever it finds. CreateNew and Update both run `pallet as Pallet` and pass the result straight to the message factory. Neither point checks what it got, so whoever investigates sees only the distant effect: an odd HTTP failure or an odd reply.

Take the base URL first. With ApiBaseUrl unset and an ordinary user, CreateNew for tenant t1 builds "/tenant/t1/pallet", because interpolating a null string gives nothing. Whatever the HTTP repository then does with that, its error probably won't mention which of the two options was empty, and that is the one fact an operator needs. Under the new lines the same URL is built, but construction also writes a warning naming ApiBaseUrl, or GovApiBaseUrl when the user has the flag set.

The cast is subtler. Suppose someone implements IPallet in a class called ImportedPallet that does not derive from Pallet, and calls Update with tenant t1 and id 42. Today the cast gives null and the factory gets null; the existing comment in CreateNew admits as much, but nothing at run time does. With the change the factory still gets null, and just before that the trace shows "Update of pallet 42 for tenant t1 was given", followed by the full type name of ImportedPallet. A real Pallet, or a subclass of it, passes the cast and produces no warning.

I considered throwing in both cases, and I don't want to do that here. What the message factory does with null has to be checked elsewhere, and some caller may rely on the present outcome; the same goes for an HTTP repository that might supply a base address of its own. A warning makes the mistake findable without changing any result. It is also written before the factory runs, so if the factory does throw on null, the explanation is already in the trace ahead of the exception.

For the output channel I use System.Diagnostics.Trace. Adding a logger parameter to the constructor would tie the service to a registration I'd have to confirm first, and would break anyone constructing it by hand with three arguments. A private TraceSource is the other candidate, but its listeners are awkward to reach from a host without configuration support, whereas Trace.Listeners is open to any host. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth checking for the release build.

Volume matters, because the service is registered as transient and so the constructor runs on every resolution. That rules out an informational line announcing the chosen base URL each time, as it would bury everything else. Warning only when the value is blank keeps a healthy system silent. A misconfigured one repeats the message per instance, which I find acceptable. I test with IsNullOrWhiteSpace, since a value made only of spaces is just as useless as an empty one.

Both writes need the same check, so the cast moves into one private helper that takes a description of the operation, the tenant and the pallet. The comment about the cast moves with it. The update description carries the pallet id, because that is what someone would search for; a create has no id yet. A null pallet takes the same path and is reported as "null" instead of a type name. The messages contain no token and no pallet contents. Operation, tenant and type are passed as format arguments, so a brace inside an id cannot upset the formatting.

Tests should attach a listener to Trace.Listeners and remove it afterwards, since that collection is shared across the process. They should pin that a blank option yields a warning naming the right option for each value of IsGovUser, and that a filled one yields none. For CreateNew and Update, a foreign IPallet should give one warning with the tenant and its type, while a concrete Pallet gives none. The URL passed to the repository should be asserted too, to prove the diagnostics leave the request alone.

@@ -13,6 +13,7 @@
 using PribeVio.TESSALink.Model.Pallets;
 using PribeVio.TESSALink.WebApi.Messages.Pallets;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -34,7 +35,18 @@
             // The base URL is fixed here from the context's current user. A user whose IsGovUser
             // is true gets GovApiBaseUrl and any other user gets ApiBaseUrl; a later change to
             // that flag does not move an existing instance.
-            this.baseUrl = applicationContext.CurrentUser.IsGovUser ? applicationContext.ApplicationOptions.Value.GovApiBaseUrl : applicationContext.ApplicationOptions.Value.ApiBaseUrl;
+            bool isGovUser = applicationContext.CurrentUser.IsGovUser;
+            this.baseUrl = isGovUser ? applicationContext.ApplicationOptions.Value.GovApiBaseUrl : applicationContext.ApplicationOptions.Value.ApiBaseUrl;
+
+            // A blank option still gives a working instance, but its request URLs have no host.
+            // Only that case is traced, because a line per construction would be noise.
+            if (string.IsNullOrWhiteSpace(this.baseUrl))
+            {
+                Trace.TraceWarning(
+                    "{0}: the {1} option is blank, so pallet request URLs are built without a host.",
+                    nameof(PalletHttpDomainService),
+                    isGovUser ? "GovApiBaseUrl" : "ApiBaseUrl");
+            }
         }
 
         /// <summary>
@@ -42,11 +54,33 @@
         /// token value T becomes the header value Bearer T.
         /// </summary>
         private string AccessToken { get { return "Bearer " + _currentUser.AccessToken; } }
+
+        /// <summary>
+        /// Builds the request body for a write. The operation and tenant are used only to describe
+        /// the call in the trace output.
+        /// </summary>
+        private static PalletInputMessage CreateInputMessage(string operation, string tenantId, IPallet pallet)
+        {
+            // The as cast yields null for an IPallet that is not a concrete Pallet, and that null
+            // is what the message factory then receives. The warning is written first, so it is
+            // there even if the factory rejects the null.
+            Pallet concretePallet = pallet as Pallet;
+            if (concretePallet == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: {1} for tenant {2} was given {3} instead of a concrete {4}; the input message is created from null.",
+                    nameof(PalletHttpDomainService),
+                    operation,
+                    tenantId,
+                    pallet?.GetType().FullName ?? "null",
+                    nameof(Pallet));
+            }
+            return Message<PalletInputMessage>.Create<Pallet>(concretePallet);
+        }
+
         public async Task<IPallet> CreateNew(string tenantId, IPallet pallet)
         {
-            // The as cast yields null for an IPallet that is not a concrete Pallet, and that null
-            // is what the message factory then receives.
-            PalletInputMessage inputMessage = Message<PalletInputMessage>.Create<Pallet>(pallet as Pallet);
+            PalletInputMessage inputMessage = CreateInputMessage("Create of a pallet", tenantId, pallet);
             return (await _httpRepository.Post<PalletInputMessage, PalletOutputMessage>($"{baseUrl}/tenant/{tenantId}/pallet", AccessToken, inputMessage)).ToPallet();
         }
 
@@ -86,7 +120,7 @@
 
         public async Task<IPallet> Update(string tenantId, string id, IPallet pallet)
         {
-            PalletInputMessage inputMessage = Message<PalletInputMessage>.Create<Pallet>(pallet as Pallet);
+            PalletInputMessage inputMessage = CreateInputMessage($"Update of pallet {id}", tenantId, pallet);
             return (await _httpRepository.Put<PalletInputMessage, PalletOutputMessage>($"{baseUrl}/tenant/{tenantId}/pallet/{id}", AccessToken, inputMessage)).ToPallet();
         }
     }
